The no-snap test checks a wrong caliber, a full tube, an empty loader and a narrow cone. It never checks that a loader nobody holds stays off the port, or that a loader held well to the side of the port does not lock. Both cases should be pinned down.

The theory `NoSnapForAnotherCaliberAFullMagazineAnEmptyLoaderOrOutsideTheCone` builds a shotgun and a loader, then spoils one docking condition per case and asserts that `Dock()` never locks. Every case still uses a held loader whose nose runs straight down `Axis` toward the port. Two other conditions stay untested. One is that a loader must be in a hand to dock; the letting-go test only shows that clearing `m_hand` releases an existing lock. The other is that the nose has to come within reach of the port, not merely point the right way.

`Dock` sweeps the travel from -0.2 to -0.05 and calls `HandAt(dockedAt)`, so it cannot approach off the axis. `HandAt` already takes an offset, so the natural option is to let `Dock` take the same offset and pass it to every step. The default stays `default`, so every existing `Dock()` call sweeps exactly as before. I prefer this to hand-rolling a loop inside the theory, because a sweep that misses a single locking frame would give a false pass.

I am adding two cases. "loose" builds the loader with `held: false`. `HandAt` still moves the clip to the hand position each frame, so the geometry is the same as a held approach, but no hand owns the loader. "wide" docks with `Vector3.right * 0.3f`. The rotation is still `LookRotation(Axis)`, 45 degrees from +Z, so the cone is satisfied. The nose is more than 0.3 from the port at every step, which is twice the 0.15 sideways move that already releases a lock in the pull-away theory, so it is probably well outside `AttachRange`. For example, at travel -0.1 the nose today sits 0.1 back along the axis from the port. With the "wide" offset it sits at about (0.3, -0.07, -0.07) from the port, roughly 0.32 away.

The case comment lists the spoiled conditions, so it gains the two new ones. The method name stays as it is, because renaming a theory only churns test ids.

@@ -144,13 +144,14 @@
             Step();
         }
 
-        bool Dock()
+        bool Dock(Vector3 offset = default)
         {
             // Sweeps the nose from 0.2 to 0.05 short of the port in 0.01 steps, one frame each,
             // and stops at the first frame that locks. False means no step in that window locked.
+            // The offset shifts every step off the axis by the same amount, as in HandAt.
             for (dockedAt = -0.2f; dockedAt <= -0.05f; dockedAt += 0.01f)
             {
-                HandAt(dockedAt);
+                HandAt(dockedAt, offset);
                 if (clip.IsPivotLocked) { return true; }
             }
             return false;
@@ -204,15 +205,18 @@
         [InlineData("full")]
         [InlineData("empty")]
         [InlineData("cone")]
+        [InlineData("loose")]
+        [InlineData("wide")]
         public void NoSnapForAnotherCaliberAFullMagazineAnEmptyLoaderOrOutsideTheCone(string why)
         {
             // Each case spoils one docking condition: a 20 gauge gun, a tube already at its
-            // capacity of 6, a loader with no rounds, or a cone narrower than the 45 degrees
-            // between Axis and the gun's +Z.
+            // capacity of 6, a loader with no rounds, a cone narrower than the 45 degrees
+            // between Axis and the gun's +Z, a loader that no hand holds, or an approach 0.3 to
+            // the side of the port that keeps the 45 degree angle but never comes within reach.
             Gun<TubeFedShotgun>(why == "caliber" ? FireArmRoundType.a20gaShotgun : Gauge12, why == "full" ? 6 : 0);
-            clip = Loader(why == "empty" ? 0 : 3);
+            clip = Loader(why == "empty" ? 0 : 3, held: why != "loose");
             if (why == "cone") { clip.GetComponent<NewSpeedloaderSystem>().AttachConeAngle = 30f; }
-            Assert.False(Dock());
+            Assert.False(Dock(why == "wide" ? Vector3.right * 0.3f : default));
         }
 
         [Fact]
